The tablet page switches between its small and large button panels at a fixed page width of 1280. On a tablet that lays out at 1200 the large buttons can never appear, and on a wider one they cannot be avoided, whatever suits the user.

Please make that switch point adjustable through a stored application property named LargeButtonsMinWidth, holding a whole or fractional number. With nothing usable stored, the page must keep switching at 1280. A changed value need only take effect the next time the page picks its panel. A settings screen for it is not part of this.

The page picks one of four panels from two facts: whether the application property IsRPN holds true, and whether the width is below 1280 or at least 1280. That width is a literal, written four times in TheStack_RPNChanged and four times again in OnSizeAllocated. The first of these facts is a preference the user can carry around, while the second is fixed in code. A device whose page comes out a little under 1280 is therefore tied to the small panels, and one at or above it is tied to the large ones.

The two methods hold the same decision and differ only in where the width comes from. The event handler reads the page's Width, and OnSizeAllocated uses the width it has just been handed. If I made only one of them adjustable, a stored switch point would hold after a resize and be lost at the next RPNChanged event, or the reverse. So the decision moves into one method, UpdateButtonPanels, that takes the width as an argument. Each caller keeps passing the width it uses today, which matters because Width may not yet match the new size while an allocation is being handled.

For the option itself I considered a public or bindable property on the page. It would be easy to find, but its setter would have to touch the panels, and if it were ever set from the page's own markup it could probably run before those panels are available. It would also need other code to carry a saved preference to it. The page already takes its input mode from Application.Current.Properties at the moment of choosing, so reading LargeButtonsMinWidth from the same place follows the existing pattern. App code creates the page with a plain parameterless constructor call, and a keypad test does the same, so both keep compiling untouched.

Reading the value needs some care about type, since that dictionary holds plain objects. A caller could reasonably store 1100 or 1100.0, so I accept both int and double. Anything else, including a string or a missing key, falls back to 1280, and so does a double NaN, which would otherwise make every comparison false and quietly pin the page to the small panels. I do not restrict the range: zero or a negative number simply means the large panels at any laid-out width, and a very big number means the small ones always. Both are sensible wishes.

Take a page allocated at 1200 with IsRPN not true. Today width < 1280 holds, so AlgSmallButtons is visible and the other three are hidden, and nothing stored can alter that. With LargeButtonsMinWidth stored as 1100, the new comparison 1200 >= 1100 is true, so AlgLargeButtons is shown instead. With nothing stored, 1200 >= 1280 is false and AlgSmallButtons stays the choice. At exactly 1280 without a stored value the large panel is still picked, because the bound remains inclusive.

A new value is noticed when the choice is next made, that is on the stack's RPNChanged event or on a size allocation. I am not adding a notification for it, because the dictionary offers none and whichever code later stores the value can decide whether it wants an immediate refresh. Until something does store it, the page behaves as it does now. The comment at the top of the file states the 1280 rule as absolute, so it has to mention the property and its fallback.

A test should pin down the default first: with the key absent, 1279 gives a small panel and 1280 a large one, in both input modes. Then it should store 1100 as an int and as a double and check 1099 and 1100 on either side of the bound, and store a string and a NaN to see the 1280 switch return. Finally it should raise the RPN change after an allocation with a stored value, to show that both routes agree on the panel size. Tests that write to the shared properties need to remove the key afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lays out the tablet calculator page by showing one of four button panels. The panel is picked by
- * whether the application property IsRPN holds true and whether the page is at least 1280 wide.
+ * whether the application property IsRPN holds true and whether the page is at least as wide as
+ * the application property LargeButtonsMinWidth says, or 1280 when no usable number is stored.
  * The choice is recomputed on the stack's RPNChanged event and on every size allocation. The back
  * button may route through the stack's shutdown popup.
  */
@@ -9,6 +10,9 @@
 
 namespace CASCalculator {
     public partial class MainPageTablet : global::Xamarin.Forms.ContentPage {
+
+        // Page width from which the large button panels are shown unless the user's setting differs.
+        private const double DefaultLargeButtonsMinWidth = 1280;
         
         public MainPageTablet() {
             this.InitializeComponent();
@@ -19,22 +23,34 @@
             TheStack.RPNChanged += TheStack_RPNChanged;
         }
         private void TheStack_RPNChanged(object sender, EventArgs e) {
+            UpdateButtonPanels(Width);
+        }
+
+        // The stored value may be a double or an int; anything else counts as not set.
+        private static double GetLargeButtonsMinWidth() {
+            if (global::Xamarin.Forms.Application.Current.Properties.TryGetValue("LargeButtonsMinWidth", out var stored)) {
+                if (stored is double minWidth && !double.IsNaN(minWidth))
+                    return minWidth;
+                if (stored is int wholeMinWidth)
+                    return wholeMinWidth;
+            }
+            return DefaultLargeButtonsMinWidth;
+        }
+
+        // Shows the one panel that matches the input mode and the given page width.
+        private void UpdateButtonPanels(double width) {
             bool rpn = global::Xamarin.Forms.Application.Current.Properties.TryGetValue("IsRPN", out var isRPN) && isRPN is true;
+            bool large = width >= GetLargeButtonsMinWidth();
 
-            AlgSmallButtons.IsVisible = Width < 1280 && !rpn;
-            AlgLargeButtons.IsVisible = Width >= 1280 && !rpn;
-            RPNSmallButtons.IsVisible = Width < 1280 && rpn;
-            RPNLargeButtons.IsVisible = Width >= 1280 && rpn;
+            AlgSmallButtons.IsVisible = !large && !rpn;
+            AlgLargeButtons.IsVisible = large && !rpn;
+            RPNSmallButtons.IsVisible = !large && rpn;
+            RPNLargeButtons.IsVisible = large && rpn;
         }
 
         protected override void OnSizeAllocated(double width, double height) {
 
-            bool rpn = global::Xamarin.Forms.Application.Current.Properties.TryGetValue("IsRPN", out var isRPN) && isRPN is true;
-
-            AlgSmallButtons.IsVisible = width < 1280 && !rpn;
-            AlgLargeButtons.IsVisible = width >= 1280 && !rpn;
-            RPNSmallButtons.IsVisible = width < 1280 && rpn;
-            RPNLargeButtons.IsVisible = width >= 1280 && rpn;
+            UpdateButtonPanels(width);
 
             // Only for screens taller than 16:9: the lower row gets a star weight of five sixths
             // of the width and the upper row gets the rest, so 900 by 1800 gives weights 1050 and
